A live view whose page cannot be reached stays broken. The error page counts as loaded, so the pager never loads it again, and a portal ibox even treats a failed session cookie page as a success. Loading a rooms view a second time also repeats its room list in the address.

A live view that fails should recover by itself: keep trying at growing intervals while on screen, stop while hidden, and load again when its page returns. It should count as loaded, and the rooms view should clear the progress indicator, only once the live view itself has finished or a load has failed.

The root of the problem is in the web client's OnPageFinished. It sets HasLoaded to true for every page that finishes, without asking whether the page arrived. Android also reports a finish for the error page it shows when the network is down. The client has no handler for load errors, so that finish looks the same as a good one.

HasLoaded is what the pager adapter consults before calling Load again, as the comment on the property says. Once an error page has set it, paging away and back attaches the same webview with the same error page. The user has no way to recover short of something that builds new webviews.

A portal ibox has a second form of the fault. Its first request is the cookie page, and the present handler sets IsCookieSet on the first finish whatever happened. If that request fails, the live view is then requested without the session cookie, and no later Load goes back for it, because Load only calls SetCookie while IsCookieSet is false. Even when the cookie page succeeds, HasLoaded becomes true straight after the live view has been requested, before it has arrived.

Simply allowing a second Load is not enough, because LoadActualView is not safe to repeat. It appends the room parameter to the _baseURL field itself. With rooms 3 and 7 the first load ends in &roomids=3,7, and a second load of the same view ends in &roomids=3,7&roomids=3,7. So I make _baseURL a constant and work out the room parameter anew for each load, appending it to the formatted address. The first load gives exactly the address it gives now, and every later one ends in a single &roomids=3,7.

The default room needs care for the same reason. When roomIds is empty, the code picks the first room of the first group that has rooms, clears the activity's RoomIDs and adds that room there, but roomIds itself can stay empty, since the getter may hand out a different list. A repeat would then clear the activity's selection again, possibly wiping a choice made in the meantime. I keep the write to the activity on the first pass and also store the room in a list held by the view, so a retry asks for the same room and leaves the activity alone. If no group has rooms yet, nothing is stored, and the next load looks in the cache again.

For detecting failure I override OnReceivedError in the client, in the form that takes an error code and a failing address. The platform calls that form for the page itself and not for a broken image or script inside it, which is the distinction I need. It marks the load as failed, clears HasLoaded and dismisses the rooms HUD. The finish that follows is then ignored for state purposes, while the base OnPageFinished still runs for every page as it does today. A server that answers with an error status has still answered, so such a page counts as loaded, as before.

With the failure known, clearing HasLoaded alone would let the pager reload the view when its page is next instantiated. That does not cover a user who stays on the page, and a pager with few pages may never detach them at all. I therefore also retry on a timer. I use delays of 2, 4, 8, 16 and then 30 seconds, with the last one repeating. A fixed limit on attempts would only recreate the dead end later, whereas one request every 30 seconds at most is modest while somebody is looking at the screen.

The timer must not outlive that condition. WindowVisibility is Gone for a view with no window and not Visible when the activity is in the background, so one check before posting covers both. I override OnWindowVisibilityChanged to drop a pending retry and reset the delay on any change, and to schedule a new one if the window is visible again and the last load failed. OnDetachedFromWindow, which today only calls its base, stops the retry too, so a view that is taken out of the pager does not start a load of its own.

Retrying goes through Load, not LoadActualView, and that is what repairs the portal case. If the cookie page failed, IsCookieSet is still false and Load asks for the cookie again. If the cookie was set and only the live view failed, Load goes directly to the live view. Load also removes any pending retry first, so when the pager calls it on a returning page the timer cannot start a second load shortly afterwards.

Take a non-portal rooms view with no network. Under the present lines the error page finishes, HasLoaded is true, the HUD goes away and nothing more happens. Under the new ones the error sets HasLoaded to false, dismisses the HUD and posts a retry for 2 seconds later. A second failure waits 4 seconds and a third 8. Once the page arrives, HasLoaded becomes true and the failure count returns to zero.

The HUD timing shifts slightly for portal iboxes. Today the finish of the cookie page dismisses it, while the live view is still on its way. Now it stays until the live view finishes or a load fails. I dismiss it on the first failure instead of holding it through the retries, because a progress indicator that blocks the screen for an unknown time would be worse than a visible error page.

One consequence to accept is that a failure after the view has loaded, for instance a link inside the page that leads nowhere, is treated the same way. The error page has replaced the live view by then, so bringing the live view back after the delay is a reasonable result. Nothing changes for the activity that builds these views: it still constructs them from itself, the ibox and a group name, and hands the list to the pager adapter.

Tests should pin the sequences of client callbacks. An error followed by a finish must leave HasLoaded false, and on a portal also IsCookieSet false. A clean cookie finish must set IsCookieSet but not HasLoaded, and the next clean finish must set HasLoaded. Two loads of a rooms view must produce one roomids parameter each, with the same ids, including when the default room was picked. On a device, it is worth checking that no request goes out while the activity is in the background after a failure, and that one follows about 2 seconds after it comes back.

@@ -5,7 +5,8 @@
  * writes back to the owning activity's RoomIDs. For a PortalIbox, Load first opens the portal
  * setCookie page, and the nested client's OnPageFinished then loads the real view. The pager
  * adapter attaches each prebuilt webview when its page is needed and calls Load only while
- * HasLoaded is false.
+ * HasLoaded is false. A load that fails leaves HasLoaded false; the view then tries again by
+ * itself, at growing intervals, for as long as its window is visible.
  */
 using System;
 using Android.App;
@@ -31,22 +32,41 @@
         GenericIbox _ibox;
         PhoneLiveViewWebviewActivity _activity;
         /// <summary>
-        /// Same list instance the activity's RoomIDs getter returned at construction; that getter
-        /// replaces its own list with a new one whenever it is empty, so the two can diverge.
+        /// Starts as the list instance the activity's RoomIDs getter returned at construction; that
+        /// getter replaces its own list with a new one whenever it is empty, so the two can diverge.
+        /// If it is empty when the default room is picked, it becomes a list of this view's own, so
+        /// that a later load asks for the same room.
         /// </summary>
         List<int> roomIds;
+        /// <summary>
+        /// Milliseconds to wait after the first, second, ... failed load in a row. The last value
+        /// is used for all further failures.
+        /// </summary>
+        static readonly int[] _retryDelays = { 2000, 4000, 8000, 16000, 30000 };
+        /// <summary>
+        /// Kept in a field because RemoveCallbacks needs the same delegate that was posted.
+        /// </summary>
+        readonly System.Action _retry;
+        /// <summary>
+        /// Failed loads since the last success or the last change of window visibility.
+        /// </summary>
+        int _failedLoads;
+        /// <summary>
+        /// True from the moment a page fails until the next call to Load.
+        /// </summary>
+        bool _loadFailed;
         public string Group { get; set; }
         /// <summary>
-        /// Set by the web client after any page finishes, including the portal cookie page; the
-        /// pager adapter checks it before calling Load again.
+        /// Set by the web client once the live view itself has finished, and cleared when a page
+        /// fails; the pager adapter checks it before calling Load again.
         /// </summary>
         public bool HasLoaded { get; set; }
         public bool IsCookieSet { get; private set; }
         /// <summary>
-        /// Placeholders 0 to 7 are filled in LoadActualView; the rooms group appends a roomids
-        /// parameter to this field after the last placeholder.
-        /// </summary>
-        string _baseURL = "{0}/api/liveview/index?group={1}&userid={2}&udid={3}&devicetoken={4}&reqcount={5}&appmode=true&lang={6}&skin={7}";
+        /// Placeholders 0 to 7 are filled in LoadActualView, which then appends the roomids
+        /// parameter of the rooms group to the result.
+        /// </summary>
+        const string _baseURL = "{0}/api/liveview/index?group={1}&userid={2}&udid={3}&devicetoken={4}&reqcount={5}&appmode=true&lang={6}&skin={7}";
 
         public PhoneLiveViewWebview (PhoneLiveViewWebviewActivity activity, GenericIbox ibox, string group)
             :base(activity)
@@ -65,10 +85,15 @@
             SetWebViewClient(new CustomWebClient(this));
             HasLoaded = false;
             IsCookieSet = false;
+            _retry = Load;
         }
 
         public void Load()
         {
+            // This load replaces a retry that is still waiting
+            RemoveCallbacks(_retry);
+            _loadFailed = false;
+
             // If we are in a portal ibox, our first call must be to set the cookie (for our session to work)
             if (_ibox is PortalIbox && !IsCookieSet)
             {
@@ -88,47 +113,8 @@
         {
             var subDomain = _ibox.BaseDomain.Substring(7, _ibox.BaseDomain.Length - 7).Split(':')[0];
 
-            if (Group == "rooms")
-            {
-                // Ids [3, 7] build "&roomids=3,7," and the trailing comma is removed before
-                // appending.
-                var roomParam = "&roomids=";
-
-                // With no selection, the first room of the first room group that has rooms is
-                // shown; if no group has rooms, no roomids parameter is added.
-                if (roomIds.Count == 0)
-                {
-                    // Find ids
-                    var roomGroups = _ibox.RoomGroupCache.Where(v => v.Item.Count() > 0);
-
-                    if (roomGroups.Count() > 0)
-                    {
-                        // Add param
-                        roomParam += roomGroups.First().Item.First().Id;
-
-                        // Set it in the activity
-                        _activity.RoomIDs.Clear(); // in case it's not empty - may happen if user first opened the group menu, but went back before selecting rooms
-                        // Added through the getter, not the RoomIDs setter, so this default room
-                        // is not written to settings.
-                        _activity.RoomIDs.Add(roomGroups.First().Item.First().Id);
-
-                        _baseURL += roomParam;
-
-                    }
-                }
-                else
-                {
-                    // Attach GET parameter "roomids"
-                    foreach (var id in roomIds)
-                    {
-                        // Add delimiter
-                        roomParam += id + ",";
-                    }
-
-                    // Remove last comma
-                    _baseURL += roomParam.Remove(roomParam.Length - 1, 1);
-                }
-            }
+            // Built anew for every load, so loading again does not repeat the parameter
+            var roomParam = GetRoomParameter();
 
             // Portal boxes keep their full BaseDomain; others are rebuilt as plain http on the
             // host without its port.
@@ -143,11 +129,47 @@
                                      _ibox.Api.Token,
                                      _ibox.Api.Transport.RequestCounter,
                                      Privovia.Container.GetSingleton().Dep.Get<Privovia.Droid.Tools.AndroidLocal>("local").GetDeviceLocale(),
-                                     "flat_white"));
+                                     "flat_white")) + roomParam;
 
             this.LoadUrl(url);
         }
 
+
+        /// <summary>
+        /// Ids [3, 7] give "&amp;roomids=3,7". Groups other than rooms give an empty string, and so
+        /// does the rooms group when nothing is selected and no room group has rooms.
+        /// </summary>
+        string GetRoomParameter ()
+        {
+            if (Group != "rooms")
+            {
+                return "";
+            }
+
+            // With no selection, the first room of the first room group that has rooms is shown
+            if (roomIds.Count == 0)
+            {
+                var roomGroups = _ibox.RoomGroupCache.Where(v => v.Item.Count() > 0);
+
+                if (roomGroups.Count() == 0)
+                {
+                    return "";
+                }
+
+                var firstRoom = roomGroups.First().Item.First().Id;
+
+                // Set it in the activity
+                _activity.RoomIDs.Clear(); // in case it's not empty - may happen if user first opened the group menu, but went back before selecting rooms
+                // Added through the getter, not the RoomIDs setter, so this default room
+                // is not written to settings.
+                _activity.RoomIDs.Add(firstRoom);
+
+                // Remember it here too, so a retry does not touch the activity's selection again
+                roomIds = new List<int> { firstRoom };
+            }
+
+            return "&roomids=" + string.Join(",", roomIds);
+        }
 
         /// <summary>
         /// Only reached from Load when _ibox is a PortalIbox, so the as-cast yields a PortalIbox
@@ -165,6 +187,54 @@
             this.LoadUrl(url);
         }
 
+        void OnLoadSucceeded ()
+        {
+            HasLoaded = true;
+            _failedLoads = 0;
+            DismissHud();
+        }
+
+        void OnLoadFailed ()
+        {
+            _loadFailed = true;
+            HasLoaded = false;
+            DismissHud();
+
+            ScheduleRetry();
+            _failedLoads++;
+        }
+
+        /// <summary>
+        /// Does nothing while the window is hidden or the view is detached (WindowVisibility is
+        /// Gone then). OnWindowVisibilityChanged or the pager adapter picks the load up later.
+        /// </summary>
+        void ScheduleRetry ()
+        {
+            RemoveCallbacks(_retry);
+
+            if (WindowVisibility != ViewStates.Visible)
+            {
+                return;
+            }
+
+            PostDelayed(_retry, _retryDelays[Math.Min(_failedLoads, _retryDelays.Length - 1)]);
+        }
+
+        void StopRetrying ()
+        {
+            RemoveCallbacks(_retry);
+            _failedLoads = 0;
+        }
+
+        void DismissHud ()
+        {
+            // Only the rooms group dismisses the HUD that the activity shows while loading.
+            if (Group == "rooms")
+            {
+                AndHUD.Shared.Dismiss (null);
+            }
+        }
+
         class CustomWebClient : CustomWebViewClient
         {
             PhoneLiveViewWebview _webview;
@@ -176,28 +246,37 @@
             }
 
             /// <summary>
-            /// Runs for every finished page. After the portal cookie page it sets IsCookieSet
-            /// first, so the next finish, that of the live view itself, does not load the view
-            /// again.
+            /// Called when the page itself cannot be loaded, not for a resource inside it. The
+            /// error page still reaches OnPageFinished afterwards.
+            /// </summary>
+            public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                _webview.OnLoadFailed ();
+
+                // Base
+                base.OnReceivedError(view, errorCode, description, failingUrl);
+            }
+
+            /// <summary>
+            /// Runs for every finished page, also for the error page of a failed load, which
+            /// changes nothing here. After the portal cookie page it sets IsCookieSet first, so
+            /// the next finish, that of the live view itself, does not load the view again.
             /// </summary>
             public override void OnPageFinished(WebView view, string url)
             {
-                // If it's a portal and the cookie has not been set...
-                if (_webview._ibox is PortalIbox && !_webview.IsCookieSet)
-                {
-                    // Set the cookie
-                    _webview.IsCookieSet = true;
-                    _webview.LoadActualView ();
-
-                }
-
-                _webview.HasLoaded = true;
-
-                // Only the rooms group dismisses the HUD that the activity shows while loading.
-                if (_webview.Group == "rooms")
-                {
-                    // Hide HUD
-                    AndHUD.Shared.Dismiss (null);
+                if (!_webview._loadFailed)
+                {
+                    // If it's a portal and the cookie has not been set...
+                    if (_webview._ibox is PortalIbox && !_webview.IsCookieSet)
+                    {
+                        // Set the cookie
+                        _webview.IsCookieSet = true;
+                        _webview.LoadActualView ();
+                    }
+                    else
+                    {
+                        _webview.OnLoadSucceeded ();
+                    }
                 }
 
                 // Base
@@ -205,8 +284,26 @@
             }
         }
 
+        /// <summary>
+        /// Retries pause while the activity is in the background and start over with the shortest
+        /// delay when it becomes visible again.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            StopRetrying();
+
+            if (visibility == ViewStates.Visible && _loadFailed)
+            {
+                ScheduleRetry();
+            }
+        }
+
         protected override void OnDetachedFromWindow()
         {
+            // Out of the pager; InstantiateItem loads the view again if it is still needed
+            StopRetrying();
             base.OnDetachedFromWindow();
         }
     }
@@ -239,8 +336,8 @@
         }
 
         /// <summary>
-        /// Only detaches the view from the pager; the webview stays in the list with HasLoaded set,
-        /// so a later InstantiateItem re-adds it without reloading.
+        /// Only detaches the view from the pager; the webview stays in the list. A later
+        /// InstantiateItem re-adds it, and loads it again only if it had not loaded or had failed.
         /// </summary>
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object obj)
         {
